Every touch effect lasts exactly 400 ms: eight 50 ms steps, with no way to change it. Some touches would read better with a longer, gentler pulse, such as a big building chip or a slow menu. Others want a quicker flash. The only way to get either today is to change the shared timing for every effect.

Callers should be able to give a lifetime in milliseconds when they start an effect. The existing growth and fade should stretch or shrink to fit that time. Effects started the way they are today must look and last exactly as before.

The timing of an effect lives in two places today. Frame sets `int maxFrame = 8;` and computes `passFrame` as the elapsed milliseconds since `time_`, divided by 50. It reports the effect finished once `passFrame >= maxFrame`. Draw repeats the same division by 50 to get its own `passFrame`. Every branch then derives alpha and growth from that step number. Examples are `160 - 18 * passFrame` for the button, `3 * passFrame * sr` for the build tab, and `2 + passFrame * 0.3f` for the human scale. The 50 and the 8 together fix the lifetime at 400 ms for every id.

Nothing about the per-id formulas is tied to wall-clock time. They are written in steps. So the natural way to vary the lifetime is to keep the step count at eight and change how long one step lasts. That way each branch still walks through the same sequence of alphas and scales: the button still fades from 160 through 34 over its eight steps. Only the pace changes. If I instead kept 50 ms steps and changed the number of steps, a longer effect would run its alpha formulas past zero. The button would be invisible after step 8, and the human and chip branches after step 8 as well (128 - 15 * 9 < 0). A shorter effect would be cut off half-faded. Scaling the step length avoids touching any branch.

I want the step to come from one place, not two divisions that could drift apart. So I give the class a small public helper that returns the current step. Frame and Draw both call it. The helper computes `elapsed * STEP_COUNT / duration_` in long arithmetic and casts the result to int. The per-instance lifetime lives in a new public field `duration_`, next to the other public state such as `time_` and `arg_`. This matches how the class exposes everything else, and it lets a caller inspect it.

I check the default case exactly, because existing callers must not see any difference. With `duration_` at 400 and STEP_COUNT at 8, the expression is elapsed * 8 / 400. This is the exact rational value elapsed / 50, and integer division truncates both toward zero the same way. Take 230 ms elapsed. The present lines give 230 / 50 = 4. The new lines give 1840 / 400 = 4. At 399 ms both give 7. At 400 ms both give 8, so Frame returns true at the same moment as before. The old code casts the elapsed long to int before dividing. That only matters for elapsed times of weeks, which a 400 ms effect never reaches.

Now a non-default example. Suppose a caller asks for 800 ms. At 230 ms elapsed the step is 1840 / 800 = 2, where the old code says 4. At 650 ms elapsed the step is 5200 / 800 = 6, so the button draws with alpha 160 - 108 = 52. The old code would already have reported the effect finished at that point, because 650 / 50 = 13. The effect now ends when 800 ms have passed, at step 8.

The constants become named statics beside the ID constants: `DEFAULT_DURATION = 400` and `STEP_COUNT = 8`. They follow the style of `ID_BUILDTAB` and its siblings, which are plain `public static int` fields. The duration constant is a long so it matches `duration_` and the millisecond values from `JSystem.CurrentTimeMillis()`. The comment on Frame says "after 8 steps (400 ms)". That stops being true in general once the lifetime varies, so I reword it to talk about STEP_COUNT steps of `duration_ / STEP_COUNT`, mentioning 400 ms only as the default.

For the call side, the existing `Init(surface, id, x, y, component, arg)` must keep compiling and behaving the same. The pool manager calls exactly that after reusing or creating an instance. I therefore add a seven-argument Init that takes the duration and holds the real body. The six-argument form becomes a one-line call into it with `DEFAULT_DURATION`. The five-argument form already forwards to the six-argument one, so it picks up the default through that chain. The class summary promises that Init resets every field so a pooled instance carries nothing over. Setting `duration_` inside the shared body keeps that promise: a recycled effect that was slow last time gets the default again unless it is asked otherwise. I also add a line to the class summary, since the lifetime is now part of what Init decides.

A non-positive duration has to be handled. Zero would make the helper divide by zero. A negative value would make the step negative from the first frame, and Frame would then never see it reach STEP_COUNT, so the effect would never finish. Rather than throw from a purely cosmetic path, I treat any value of 0 or less as "use the default". The guard lives in Init, where the value arrives. I also give the field an initializer of `DEFAULT_DURATION`. That way an instance built with the parameterless constructor and drawn before Init, which the manager does not do but nothing forbids, still divides by 400 rather than by zero.

I considered letting callers set `duration_` directly after Init, without a new overload. That would work, since the field is public. But it splits one creation into two steps, and the manager would need to learn a new pattern anyway to pass the value through. An Init parameter keeps the creation in one call and puts the fallback rule in one spot. A speed multiplier instead of milliseconds would also be possible. But every other time in this class is in milliseconds, and a caller thinking "this should last about a second" can write 1000 directly.

There is one interaction I leave as it is on purpose. Frame's velocity and acceleration integration uses real elapsed time (`ms` from `lastFrameTime_`), not steps. A longer-lived effect with a non-zero `vx_` therefore travels further before it ends. I think that is the correct reading: the velocity is physical, in units per second, and the lifetime is how long the effect exists. The sign-change clamp that stops acceleration from reversing motion is untouched. This only affects the button and build-tab branches, which are the only ones drawn from `x_` and `y_`.

Draw's branches need no changes beyond the shared step. The early returns when alpha drops to zero or below still work: with eight steps they never trigger for the default, and with a stretched lifetime they trigger at the same step index as before. The button comment about step 4 with sr 1.5 still describes step 4 correctly. Step 4 simply arrives later or sooner in wall-clock time.

A test should pin down equivalence at the default. For a fixed `time_` and a mocked clock, the helper should return elapsed / 50 for a range of values around the boundaries 49, 50, 399 and 400. Frame should flip to true exactly at 400 ms after the six-argument Init. A second case should init with 800 ms and check that Frame returns false at 400 ms and 799 ms, and true at 800 ms. Further cases should check that Init with 0 and with -5 behaves like the default. A pooled-reuse case should init once with 1000 ms, then reinit the same instance through the six-argument form and expect a lifetime of 400 ms again.

Callers that notice the change are only those that opt in. The new public seven-argument Init, the `duration_` field, the two constants and the step helper are additions. All existing call forms, results and the order of effects are unchanged.

@@ -10,7 +10,8 @@
 {
 /// <summary>
 /// Short-lived touch feedback. Instances are pooled by TouchEffectManager; Init resets every field
-/// so a reused instance carries nothing over.
+/// so a reused instance carries nothing over. Each effect runs for a lifetime chosen at Init
+/// (DEFAULT_DURATION unless given), split into STEP_COUNT equal animation steps.
 /// </summary>
 public class TouchEffect
 {
@@ -26,6 +27,12 @@
  public int id_;
  public object arg_;
 
+ /// <summary>
+ /// Lifetime in milliseconds. Set by Init; the growth and fade of every effect are spread over
+ /// STEP_COUNT equal steps of this time.
+ /// </summary>
+ public long duration_ = DEFAULT_DURATION;
+
  internal long lastFrameTime_;
 
  /// <summary>
@@ -37,6 +44,16 @@
  public static int ID_BUILDTAB = 1;
  public static int ID_HUMAN = 2;
  public static int ID_MAPCHIP = 3;
+
+ /// <summary>
+ /// Lifetime used when Init is called without a duration or with one that is not positive.
+ /// </summary>
+ public static long DEFAULT_DURATION = 400;
+
+ /// <summary>
+ /// Number of animation steps in a lifetime; with DEFAULT_DURATION each step lasts 50 ms.
+ /// </summary>
+ public static int STEP_COUNT = 8;
 
  public void Init(bririlin.unity.surface.SurfaceBase surface,
                   int id,
@@ -54,12 +71,30 @@
                   bririlin.unity.surface.TouchComponent component,
                   object arg)
  {
+  Init(surface, id, x, y, component, arg, DEFAULT_DURATION);
+ }
+
+ /// <summary>
+ /// Same as the other overloads but with an explicit lifetime in milliseconds. A duration of 0 or
+ /// less falls back to DEFAULT_DURATION.
+ /// </summary>
+ public void Init(bririlin.unity.surface.SurfaceBase surface,
+                  int id,
+                  float x,
+                  float y,
+                  bririlin.unity.surface.TouchComponent component,
+                  object arg,
+                  long duration)
+ {
   surface_ = surface;
   id_ = id;
   x_ = x;
   y_ = y;
   time_ = lastFrameTime_ = JSystem.CurrentTimeMillis();
   arg_ = arg;
+  // A non-positive duration would end the effect at once or never (or divide by zero), so it
+  // falls back to the default.
+  duration_ = duration > 0 ? duration : DEFAULT_DURATION;
 
   key_ = 0;
   // key_ stays 0 without a component; RemoveComponentKey matches on this value.
@@ -69,13 +104,23 @@
   ax_ = ay_ = 0;
  }
 
+ /// <summary>
+ /// Animation step reached so far, from 0 up to STEP_COUNT and beyond once the lifetime has passed.
+ /// With the default 400 ms duration this is the elapsed time divided by 50.
+ /// </summary>
+ public int GetPassFrame()
+ {
+  long elapsed = JSystem.CurrentTimeMillis() - time_;
+  return (int)(elapsed * STEP_COUNT / duration_);
+ }
+
  public bool Frame()
  {
-  int maxFrame = 8;
-  // Lifetime counts 50 ms steps; after 8 steps (400 ms) Frame reports the effect finished.
-  int passFrame = (int)(JSystem.CurrentTimeMillis() - time_) / 50;
-
-  if(passFrame >= maxFrame) return true;
+  // Lifetime counts STEP_COUNT steps of duration_ / STEP_COUNT each; once all have passed Frame
+  // reports the effect finished (400 ms with the default duration).
+  int passFrame = GetPassFrame();
+
+  if(passFrame >= STEP_COUNT) return true;
 
   double ovx = vx_, ovy = vy_;
   double ms = (JSystem.CurrentTimeMillis() - lastFrameTime_) / 1000.0;
@@ -99,7 +144,7 @@
  public void Draw(Graphics g)
  {
   float sr = surface_.GetScaleRatio() / 100f;
-  int passFrame = (int)(JSystem.CurrentTimeMillis() - time_) / 50;
+  int passFrame = GetPassFrame();
 
   if(id_ == ID_BUTTON)
   {
